A table split-behavior object can stand for only a single row or column. When several neighbouring rows or columns have to be treated as one unit, there is no way to identify them together or to get the page strip they occupy.

Let one object stand for a run of consecutive vectors. Its page bounds should cover whichever of them are on the given fragment. Two objects should be equal only if they cover the same run, and a run of fewer than one vector should be rejected. Objects for a single row or column must behave exactly as they do now.

Today the object holds a vector collection and one ordinal. GetPageBounds walks the fragment's heights or widths, pushes Y or X along until it meets that ordinal, and then takes the size of that one entry. Equality and the hash code rest on the same two values. Nothing in this shape can say "rows 5 and 6 together", so a group of neighbouring rows has no identity of its own and no single strip on the page.

A caller could create one object per row and merge the rectangles, but that goes wrong as soon as part of the group is on another page. With heights [10,20,30] and rows [4,5,6], asking for ordinal 3 runs the loop to the end: Y moves by 60 and Height stays 0. Ordinal 4 gives Y unchanged and Height 10. A plain union of those two rectangles is 60 high, although only row 4 of the pair is there and it takes up 10. The knowledge of which entries matched lives inside the loop, so the group has to be handled there.

I therefore give the class a count next to the ordinal, with a second constructor that accepts it. The existing constructor keeps its signature and passes a count of 1, so code that builds single-row or single-column objects needs no change. An alternative is an arbitrary set of ordinals, but that would need set comparison for equality and could leave holes that one rectangle cannot describe. A first ordinal and a count fit the single strip this method returns.

The search for the start of the strip changes from "equals my ordinal" to "falls inside my run". That matters when the run begins on an earlier page: the first covered entry present on this fragment marks the start, whichever one it is. From there a second loop adds up sizes while the entries still belong to the run. For ordinal 3 with a count of 2 on the fragment above, row 4 matches at once, Y does not move, and Height becomes 10, because row 5 is outside the run.

For ordinal 5 with a count of 2, the first loop skips row 4 and moves Y by 10, and the second adds 20 and 30 for a Height of 50. With a count of 1 the same ordinal gives Y plus 10 and Height 20, which is what the present lines give. If nothing in the run is on the fragment, the offset is still the full extent of 60 and the size is still 0, so that convention carries over to runs.

The second loop is also limited to as many entries as the run has vectors. The membership test alone would do if an ordinal never appears twice in a row on a fragment, which is probably the case but still has to be checked. With the limit I do not depend on it: a count of 1 takes exactly one entry, just as the current code takes only the first match.

Equality has to include the count, otherwise row 5 alone and rows 5 to 6 would collide as dictionary keys. Overlapping runs are simply different objects. The hash code mixes in the count minus one, shifted up, so a single vector keeps the hash it has now, and equal runs always hash alike. A count below 1 has no meaning as a strip and would quietly match nothing, so the new constructor throws ArgumentOutOfRangeException for it.

The membership test goes into a small private method, since both the row and column branches need it twice. It compares the distance from the first ordinal with the count instead of computing an end ordinal, so a very large count cannot overflow the sum. I leave the two branches otherwise parallel; folding them into one would touch more than this feature needs. The comments that speak of one vector and one ordinal have to be widened too, or they would be false.

Tests should pin the single case for rows and columns first, then a run fully on the fragment, one that starts before it, one that continues past its last entry, and one entirely absent. Beyond that, equality should be checked for the same run, for the same start with different counts, and between the two constructors when the count is 1. Counts of 0 and below should throw.

@@ -1,8 +1,8 @@
 /*
- * Identifies one row or column of a table as a split-behavior object. Two instances are equal when
- * they refer to the same vector collection and the same ordinal, which keeps their hash codes
- * consistent for use as dictionary keys. GetPageBounds narrows a table fragment's page bounds to
- * the strip occupied by that vector.
+ * Identifies one row or column of a table, or a run of consecutive ones, as a split-behavior object.
+ * Two instances are equal when they refer to the same vector collection, the same first ordinal and
+ * the same count, which keeps their hash codes consistent for use as dictionary keys. GetPageBounds
+ * narrows a table fragment's page bounds to the strip occupied by those vectors.
  */
 using System;
 using C1.FenleVel;
@@ -10,8 +10,17 @@
 internal class TableSplitBehaviorObject : ISplitBehaviorObject
 {
     public TableSplitBehaviorObject(int ordinal, TableVectorCollection vectors)
+        : this(ordinal, 1, vectors)
     {
+    }
+
+    // Covers count consecutive vectors starting at ordinal.
+    public TableSplitBehaviorObject(int ordinal, int count, TableVectorCollection vectors)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count");
         _ordinal = ordinal;
+        _count = count;
         _vectors = vectors;
     }
     public override bool Equals(object obj)
@@ -19,12 +28,13 @@
         TableSplitBehaviorObject tobj = obj as TableSplitBehaviorObject;
         if (tobj == null)
             return base.Equals(obj);
-        return object.ReferenceEquals(_vectors, tobj._vectors) && _ordinal == tobj._ordinal;
+        return object.ReferenceEquals(_vectors, tobj._vectors) && _ordinal == tobj._ordinal
+            && _count == tobj._count;
     }
 
     public override int GetHashCode()
     {
-        return _vectors.GetHashCode() ^ _ordinal;
+        return _vectors.GetHashCode() ^ _ordinal ^ ((_count - 1) << 16);
     }
     #region ISplitBehaviorObject Members
 
@@ -39,20 +49,24 @@
         RectangleD rect = renderObj.BoundsOnPage;
         // Vectors owned by the headers owner are treated as rows, and all others as columns. For
         // example, with heights [10,20,30], rows [4,5,6] and ordinal 5, Y moves down by 10 and
-        // Height becomes 20. If the ordinal is not on this fragment, the size stays 0 and the
-        // offset is the full extent.
+        // Height becomes 20, or 50 when two rows are covered. Vectors missing from this fragment
+        // add nothing. If none is on it, the size stays 0 and the offset is the full extent.
         if (object.ReferenceEquals(_vectors, tableFragment._headersOwner))
         {
             rect.Height = 0;
             int i;
             for (i = 0; i < tableFragment._heights.Length; i++)
             {
-                if (tableFragment._rows[i] == _ordinal)
+                if (Contains(tableFragment._rows[i]))
                     break;
                 rect.Y += tableFragment._heights[i];
             }
-            if (i < tableFragment._heights.Length)
-                rect.Height = tableFragment._heights[i];
+            for (int n = 0; n < _count && i < tableFragment._heights.Length; n++, i++)
+            {
+                if (!Contains(tableFragment._rows[i]))
+                    break;
+                rect.Height += tableFragment._heights[i];
+            }
         }
         else
         {
@@ -60,18 +74,28 @@
             int i;
             for (i = 0; i < tableFragment._widths.Length; i++)
             {
-                if (tableFragment._cols[i] == _ordinal)
+                if (Contains(tableFragment._cols[i]))
                     break;
                 rect.X += tableFragment._widths[i];
             }
-            if (i < tableFragment._widths.Length)
-                rect.Width = tableFragment._widths[i];
+            for (int n = 0; n < _count && i < tableFragment._widths.Length; n++, i++)
+            {
+                if (!Contains(tableFragment._cols[i]))
+                    break;
+                rect.Width += tableFragment._widths[i];
+            }
         }
         return rect;
     }
 
     #endregion
 
+    private bool Contains(int ordinal)
+    {
+        return ordinal >= _ordinal && ordinal - _ordinal < _count;
+    }
+
     private TableVectorCollection _vectors;
     private int _ordinal;
+    private int _count;
 }
